When the command behind an order-type button throws, the exception escapes from the tap handling with nothing that says which button it came from. The page that hosts the buttons also has no way to catch the failure and react, for example by showing a message instead of the app going down. A failing command should either be reported to the page, if the page asks for that, or surface as an error that names the tapped button and keeps the original exception attached. Taps on a command that cannot run, and taps with no command, should still do nothing.

Right now the tap is wired by binding `TapGestureRecognizer.CommandProperty` to the control's own `Command`, with the control as source. The recognizer then runs the command itself, with a null parameter, because no `CommandParameter` is bound. This keeps the control free of property-changed callbacks. The cost is that the control never sits between the tap and `Execute`, so it has no chance to see what happens when the command fails.

If `Execute` throws, the exception comes out of the framework's gesture dispatch as it is. The stack trace points into framework code, and nothing in the message ties it to one of the big buttons. A screen of these buttons has several commands, so an unhandled error from one of them gives no hint which one was tapped. Just as important, the hosting page has no hook to catch it. The only place to handle the failure is inside every command body, and that is exactly the kind of boilerplate the page would rather not repeat.

I want the control to run the command itself. A `Tapped` handler on the recognizer reads `Command` when the tap happens, not when the control is built. So a command bound after construction still works, which was the point of binding in the first place. The handler keeps today's rules. A null command does nothing. A command whose `CanExecute(null)` is false does nothing. Otherwise it calls `Execute(null)`. The only new part is a try/catch around `Execute`.

For the catch, I add a public `CommandFailed` event of type `EventHandler<Exception>`. If a page subscribes, it gets the original exception and the failure counts as handled, so the page can show an alert or log and carry on. If nobody subscribes, I do not want to swallow the error. Silently eating a failed order action would be worse than crashing. So I throw an `InvalidOperationException` whose message names the button by its `Text` and repeats the inner message, with the original exception attached as `InnerException`. The exception type and message do change in this unhandled case, and that change is the point of the task. Nothing else a caller sees changes.

I also considered a second way: keep the binding and wrap the bound command in a decorating `ICommand` that catches inside `Execute`. The wrapper would have to be rebuilt whenever `Command` changes, which needs a property-changed callback. It would also have to forward `CanExecuteChanged`. That is more moving parts than a handler that simply reads the property at tap time. I also ruled out using the framework's global unhandled-exception hooks. They cannot know which button was tapped, and they differ per platform.

Here is an example. Take a button with `Text` "Takeaway" whose command dereferences a missing order and throws a `NullReferenceException`. Today that exception leaves the gesture handling unchanged, with the usual "Object reference not set to an instance of an object." and no mention of the button. After the change, with no subscriber, the app sees an `InvalidOperationException` reading `The command of MainButton "Takeaway" failed: Object reference not set to an instance of an object.`, with the `NullReferenceException` as its inner exception. With a page subscribed to `CommandFailed`, the page's handler receives that same `NullReferenceException`, with the button as sender, and nothing is thrown. A command whose `CanExecute(null)` returns false behaves the same before and after: the tap is ignored and `Execute` is never called.

There are some edge cases. If `Text` is null, the message shows empty quotes, which is still a recognisable hint. If the subscriber's own handler throws, that exception propagates as it is, since I do not want to hide a bug in the handler. Commands built from async lambdas are not fully covered. Only the synchronous part of `Execute` can be caught. Anything thrown after the first await goes to the synchronization context and never reaches this try/catch. That is a limit of `ICommand` itself, and the event's doc comment stays modest about it by speaking only of Command throwing while running a tap. The parameter stays null, as before.

The header comment says that both labels and the tap recognizer bind to the control's properties. That becomes false, so I rewrite it to say that the tap reads `Command` at tap time, and to describe the reporting. The comment next to the tap wiring changes the same way. `EventHandler<T>` and `InvalidOperationException` need `using System;`, which the file does not import yet.

A test should pin down several things. A command that throws with no subscriber produces an `InvalidOperationException` whose message contains the button text and whose inner exception is the original. With a subscriber, the event fires once with the original exception and nothing is thrown. A command with `CanExecute` false is never executed. A command assigned after construction still runs on tap.

@@ -1,9 +1,11 @@
 /*
- * Composes a tappable card from an icon-font label and a bold text label. Both labels and the tap
- * recognizer bind to the control's own properties with the control as source, so the control needs
- * no property-changed callbacks. The card's border follows the AccentColor resource dynamically,
- * so replacing that resource restyles buttons already on screen.
+ * Composes a tappable card from an icon-font label and a bold text label. Both labels bind to the
+ * control's own properties with the control as source, and the tap reads Command when it happens,
+ * so the control needs no property-changed callbacks. A command that throws is reported through
+ * CommandFailed, or rethrown naming the button when nobody listens. The card's border follows the
+ * AccentColor resource dynamically, so replacing that resource restyles buttons already on screen.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -41,6 +43,12 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when Command throws while running a tap. With a handler attached the exception
+        /// counts as handled; without one it is rethrown wrapped with the button's text.
+        /// </summary>
+        public event EventHandler<Exception> CommandFailed;
+
         public MainButton()
         {
             // IconLabel.Create sets the icon font and vertical centering, so Icon is expected to
@@ -71,12 +79,36 @@
             card.SetDynamicResource(Frame.BorderColorProperty, "AccentColor");
 
             var tap = new TapGestureRecognizer();
-            // Bound rather than assigned, so a Command bound after construction is still picked
-            // up; no CommandParameter is bound, so the command runs with null.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            // Command is read at tap time rather than captured here, so a Command bound after
+            // construction is still picked up; no parameter is passed, so the command runs with null.
+            tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
 
             Content = card;
         }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                var handler = CommandFailed;
+                if (handler != null)
+                {
+                    handler(this, ex);
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("The command of MainButton \"{0}\" failed: {1}", Text, ex.Message), ex);
+            }
+        }
     }
 }
